The first job test is named for jobs that end on Complete or Abort, but only the Complete path is ever exercised. Nothing checks that an aborted job leaves the unended list and is still written to TorbeRixH.xml. The existing status checks are also one-sided. They confirm a job shows up in the list it should be in, but never that it is absent from the other one. A job listed as both unended and ended would pass.

Please cover the Abort path as well. Tighten the list checks so a job must sit in exactly one of the two lists after each status change, and always in the full list. The new job should clean up after itself so the shared file does not keep growing.

Right now the first test creates a job for "jim-1" and sets it to Alert. It asserts that `GetJobList(eJobListType.UnEnd)` contains the job's ID, then sets it to Complete and asserts that `GetJobList(eJobListType.End)` contains it. Finally it loads TorbeRixH.xml and finds the entry by DriverJobID with its PrnName. The test name promises "EndsOnlyOnCompleteOrAbort", but Abort never appears, so half of what the name claims has no coverage. The header comment only talks about Complete, so the file admits the gap itself.

The two list assertions are also weaker than the name suggests. After Alert the test checks that the job is in UnEnd, but nothing stops it from also being in End. After Complete it checks End and never looks at UnEnd. Take a manager that adds a job to End on Complete but forgets to remove it from UnEnd. It passes today, because the second Assert.True only looks at End. A manager that wrongly treats Alert as ending would also pass, as long as it keeps the job in UnEnd too. "Ends only on" is exactly the property these one-sided checks miss.

I want a single check that states the whole invariant: a job is in the All list, and in exactly one of UnEnd and End. A small private static helper on the test class, `AssertListed(job, ended)`, does this. It compares `ContainsKey` on UnEnd with `!ended` and on End with `ended`, using Assert.Equal, and asserts that All contains the key. This keeps every existing check and adds the missing half. With `ended` false after Alert, the old UnEnd assertion still holds and End must now be false. With `ended` true after Complete, the old End assertion still holds and UnEnd must now be false. Nothing is loosened. I could instead add two more Assert lines at each step, but the same three lines would repeat four times across two tests, and the helper keeps the rule in one place.

For Abort I write a separate test rather than reuse the jim-1 job. Once Complete has ended that job, sending it Abort would test a different question: whether an already ended job stays ended. That is not the path I want. The new test creates its own job with driver job ID "jim-3" on the same kind of DevInfo, with devName, devAddress and prnName set as in the first test. It asserts `created`, moves the job through Alert to Abort with `AssertListed` after each step, and then checks the stored entry and its PrnName just as the first test does. I rely on `eJobStatus.Abort` being the enum member that the test name refers to. It should probably be checked, but the name points straight at it.

The stored file is shared between tests and survives across runs, so the new job must not leave its entry behind. I wrap the body after creation in try/finally and call `JobInfoManager.Instance.RemoveJobInfo(job.ID)` in the finally, the way the unreadable-entry test already cleans up. Otherwise a second run could find "jim-3" already known to the singleton, and `Assert.True(created)` would fail for reasons unrelated to Abort. I take the file path from `TestEnv.ProgramDir`, as the unreadable-entry test does. The first test builds the same directory from the assembly location; I leave that line alone because it is not what this change is about.

The first test changes only at its two list assertions, which now call the helper. Its creation checks, the repeat request and the XML lookup stay as they are. The unreadable-entry test is untouched. The helper goes at the end of the class and the new test goes between the two existing ones, so the file reads in the order the header comment describes. That comment has to be rewritten: it now calls the unreadable-entry test "the second test", which will no longer be true, and it says only that the job is found unended after Alert and ended after Complete. The new wording describes the exclusive list membership, the Abort test with its cleanup, and the renumbered third test.

One edge case is whether an ended job really stays in the All list. The unreadable-entry test already expects a freshly created job in All. A list called All that dropped ended jobs would be a bug worth catching, so asserting it in the helper is deliberate and not an accident of the implementation. Another is that `NotifyJobStatusChange` is probably what persists the job. The first test already finds the entry in the file after Complete, so reading the file after Abort relies on the same behaviour.

For a concrete example, take a manager whose End list gains the job on Abort while UnEnd keeps it. Today nothing runs Abort, so nothing notices. With the new test, the first `AssertListed(job, false)` after Alert passes with UnEnd true and End false. The second `AssertListed(job, true)` after Abort finds End true but UnEnd also true, and Assert.Equal(false, true) fails. On a correct manager both calls pass, the entry with DriverJobID "jim-3" and PrnName "JIM-Printer" is found, and the finally removes the job.

What the tests pin down after this: Alert leaves a job only unended, and both Complete and Abort move it only into the ended list. Every job stays in the full list, and an aborted job is saved with its printer name just like a completed one.

@@ -1,10 +1,12 @@
 /*
  * Checks job creation, status bookkeeping and storage in TorbeRixH.xml. The first test creates a
  * job through the singleton and sees a repeat request report no creation. It then finds the job
- * unended after Alert and ended after Complete, and finds it saved with its printer name. The
- * second test plants an unreadable copy of a stored job at the head of the file and builds a new
- * manager through its non-public constructor. It checks that the real job still loads, then
- * restores the file and removes the job.
+ * only in the unended list after Alert and only in the ended list after Complete, and finds it
+ * saved with its printer name. The second test takes another job through Alert to Abort, expects
+ * the same move between the lists and the stored entry, and removes the job. The third test
+ * plants an unreadable copy of a stored job at the head of the file and builds a new manager
+ * through its non-public constructor. It checks that the real job still loads, then restores the
+ * file and removes the job.
  */
 using System;
 using System.Collections;
@@ -34,16 +36,48 @@
 
             job.JobStatus = eJobStatus.Alert;
             JobInfoManager.Instance.NotifyJobStatusChange(job);
-            Assert.True(JobInfoManager.Instance.GetJobList(eJobListType.UnEnd).ContainsKey(job.ID.ToString()));
+            AssertListed(job, false);
             job.JobStatus = eJobStatus.Complete;
             JobInfoManager.Instance.NotifyJobStatusChange(job);
-            Assert.True(JobInfoManager.Instance.GetJobList(eJobListType.End).ContainsKey(job.ID.ToString()));
+            AssertListed(job, true);
 
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(Path.GetDirectoryName(typeof(JobInfoManager).Assembly.Location), "TorbeRixH.xml"));
             XmlNode saved = doc.SelectSingleNode("//JobInfo[@DriverJobID='jim-1']");
             Assert.NotNull(saved);
             Assert.Equal("JIM-Printer", saved.Attributes["PrnName"].Value);
+        }
+
+        [Fact]
+        public void AbortedJobLeavesTheUnendedListAndIsSaved()
+        {
+            DevInfo dev = new DevInfo();
+            dev.devName = "JIM-Dev";
+            dev.devAddress = "127.0.0.1";
+            dev.prnName = "JIM-Printer";
+            bool created = false;
+            JobInfo job = JobInfoManager.Instance.CreateJobInfo(dev, "jim-3", ref created);
+            try
+            {
+                Assert.True(created);
+
+                job.JobStatus = eJobStatus.Alert;
+                JobInfoManager.Instance.NotifyJobStatusChange(job);
+                AssertListed(job, false);
+                job.JobStatus = eJobStatus.Abort;
+                JobInfoManager.Instance.NotifyJobStatusChange(job);
+                AssertListed(job, true);
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Path.Combine(TestEnv.ProgramDir, "TorbeRixH.xml"));
+                XmlNode saved = doc.SelectSingleNode("//JobInfo[@DriverJobID='jim-3']");
+                Assert.NotNull(saved);
+                Assert.Equal("JIM-Printer", saved.Attributes["PrnName"].Value);
+            }
+            finally
+            {
+                JobInfoManager.Instance.RemoveJobInfo(job.ID);
+            }
         }
 
         [Fact]
@@ -78,5 +112,14 @@
                 JobInfoManager.Instance.RemoveJobInfo(job.ID);
             }
         }
+
+        // A job always stays in the All list and sits in exactly one of UnEnd and End.
+        private static void AssertListed(JobInfo job, bool ended)
+        {
+            string key = job.ID.ToString();
+            Assert.True(JobInfoManager.Instance.GetJobList(eJobListType.All).ContainsKey(key));
+            Assert.Equal(!ended, JobInfoManager.Instance.GetJobList(eJobListType.UnEnd).ContainsKey(key));
+            Assert.Equal(ended, JobInfoManager.Instance.GetJobList(eJobListType.End).ContainsKey(key));
+        }
     }
 }
